When the S3 service answers with an error status but no usable XML body, as it must for any HEAD request, the caller gets an XML parsing exception or the bare text "() ". Such failures should raise the usual RSBException and say which HTTP error occurred.

CreateException assumes that every error response carries an XML document. It starts code and message at null and loops on reader.Read(). On an empty stream XmlTextReader does not return false from the first Read; it throws an XmlException about a missing root element. That escapes in place of the RSBException being built, so the HTTP status is lost. A HEAD response never has a body, so any failed HEAD ends this way, and probably that is how object metadata is fetched. A well-formed body without a Code element fails more quietly: both variables stay null and the text is "() ".

The status line is always there, so I start code and message from StatusCode and StatusDescription and let a Code element overwrite them. The response comes from an HttpWebRequest, so the cast to HttpWebResponse is safe. For the parsing failure I put a small helper around Read that reports a malformed or empty body as the end of the document. Testing for the HEAD method alone would be shorter, but it would miss an empty or broken body on a GET or PUT, for example one sent by a proxy. I use the numeric status because some HttpStatusCode values have two names.

A 404 to a HEAD request with an empty body gives an XmlException today; with the change it gives an RSBException reading "(404) Not Found". A 503 whose body is a small well-formed HTML page gives "() " today and "(503) Service Unavailable" afterwards. A body with Code NoSuchKey and its message still gives "(NoSuchKey) " followed by that message, since both values are overwritten in the loop. If the XML breaks off after the code and message have been read, those values are kept.

The helper covers only Read. OutputBuffer.M and ReadToNextSibling can probably still throw if the document is cut off inside the Code or Message element, and I leave that as it is. The comments on Send and CreateException need to mention the status fallback. Tests should pin the empty body, the XML without a Code element, a truncated document, and the ordinary Code and Message pair.

@@ -365,8 +365,8 @@
 			/// <summary>
 			/// x-amz-date is set before Sign because Sign hashes every x-amz- header. A
 			/// WebException that carries a response, meaning an HTTP error status, is turned into
-			/// an RSBException built from its XML body. One without a response, such as a timeout,
-			/// is rethrown unchanged.
+			/// an RSBException built from its XML body, or from the HTTP status when the body holds
+			/// no error code. One without a response, such as a timeout, is rethrown unchanged.
 			/// </summary>
 			public void Send()
 			{
@@ -476,15 +476,31 @@
 				}
 			}
 			/// <summary>
+			/// Advances the reader. An empty or malformed body, such as that of a failed HEAD,
+			/// counts as the end of the document.
+			/// </summary>
+			private static bool ReadErrorNode(XmlTextReader reader)
+			{
+				try
+				{
+					return reader.Read();
+				}
+				catch (XmlException)
+				{
+					return false;
+				}
+			}
+			/// <summary>
 			/// Walks the XML error body. When an element named Code or code is met, the code is
 			/// read, then the message, moving to the next Message sibling first if the reader is no
 			/// longer on an element. A body like NoSuchKey with its message gives "(NoSuchKey)
-			/// message"; if no Code element appears, the text is "() ".
+			/// message"; if no Code element appears, the HTTP status is used: "(404) Not Found".
 			/// </summary>
 			private Exception CreateException(WebResponse errorResponse)
 			{
-				string code = null;
-				string message = null;
+				HttpWebResponse httpResponse = (HttpWebResponse)errorResponse;
+				string code = ((int)httpResponse.StatusCode).ToString();
+				string message = httpResponse.StatusDescription;
 				using (Stream stream = errorResponse.GetResponseStream())
 				{
 					using (XmlTextReader reader = new XmlTextReader(stream))
@@ -493,7 +509,7 @@
 						// body is read.
 						reader.DtdProcessing = DtdProcessing.Ignore;
 						reader.XmlResolver = null;
-						while (reader.Read())
+						while (ReadErrorNode(reader))
 						{
 							if (reader.NodeType == XmlNodeType.Element)
 							{
